This lab item always loads 0.05 of 氯化钠, and that name and amount are written out separately in Start and again in Update's height scaling. A prefab that should hold a different solid, or a different amount, cannot reuse the script. Update also resets the object's x and z scale to 1, which discards any scale the object was placed with. If the substance entry leaves the container, the lookup in Update has nothing valid to read. The substance and starting amount should be settable per object, and the shown height should shrink from the object's own recorded size.

The script turns a scene object into a container that holds one solid. Start clears the container, calls AddYP("氯化钠", 0.05f) and marks that entry as solid with iType = 1. From then on, Update reads yp_mol at GetYPIndex("氯化钠"). It sets the object's localScale to (1, gao / 0.05, 1) and gives gmeCollider the same scale. So the substance name appears in three places and the amount in three, and the amount in Update has to match the one in Start. A prefab author who wants another solid, or a larger lump of the same one, must copy the whole class and change several literals that all have to agree.

The second weakness is in the scale itself. Awake records scale0 from the transform, and Start puts localScale back to scale0. On the very first Update, though, the scale becomes (1, ratio, 1). That throws away the x and z of scale0 and treats 1 as full height on y. For a prefab built at unit scale this makes no difference. For one placed at any other scale it snaps to a different shape one frame after Start. The collider is forced to (1, ratio, 1) in the same way, whatever scale it started at.

The third weakness is the index lookup. If the 氯化钠 entry has been consumed and dropped from the container's lists, GetYPIndex probably returns a negative index. Then yp_mol[...] reads out of range every frame, so Update never reaches the mass, physics and link code below it. Start has the same exposure when it writes iType at that index, though there it only matters if AddYP did not create the entry.

What I want is one place that says what this object holds and how much it starts with. Everything else should be derived from that. I am adding two public inspector fields: strYP for the substance name, defaulting to "氯化钠", and fYPAmount for the starting amount, defaulting to 0.05f. Because the defaults match the current literals, every existing prefab that uses this script loads exactly what it loads today without being touched. Start passes the two fields to AddYP and looks up the index once. It writes iType only when that index is not negative, and the comment about type 1 meaning solid stays where it is.

The height logic moves out of Update into UpdateHeightForAmount, supported by GetRemainingAmount. GetRemainingAmount looks up strYP and returns 0 when the index is negative or not below yp.Count. I check against yp.Count because yp is the list the mass loop already walks with .Count. yp_mol is indexed in parallel with it, so that bound probably holds for yp_mol as well. Otherwise it returns the yp_mol value as a float, which is how Update reads it now. UpdateHeightForAmount divides that by fYPAmount to get a ratio. It then scales the object to (scale0.x, scale0.y × ratio, scale0.z) and the collider to its recorded x, y × ratio and z.

For the collider I need a starting scale, and labObj does not keep one. So Awake now records gmeCollider's localScale into a private colliderScale0, right after scale0 is recorded. Awake already assumes the object's own fields are set, and the old Update already dereferenced gmeCollider without a check, so reading it in Awake is no weaker than before. A collider that starts at unit scale gets exactly the values it gets today.

I considered keeping the divisor as a literal and only making the name configurable. That would leave the old trap: a prefab loaded with 0.1 would render at double height, because the amount written by AddYP and the amount that means full height would come from different places. Tying the divisor to the field that Start loads from makes the two agree by construction. I also considered capping the ratio at 1. Nothing in this class stops more of the solid from being added to the container, and the old code let the height grow past 1 in that case, so I keep that and clamp only the lower end at 0.

There are two guards inside UpdateHeightForAmount. If fYPAmount is not positive, an author has configured an empty object. Rather than divide by zero, the ratio stays 0, so the object is shown flat, which matches holding nothing. If the remaining amount is ever negative through some reaction bookkeeping, the ratio is clamped to 0. Negative scale would mirror the mesh and upset the collider. The old code would have passed that negative value straight into localScale.

Start now calls UpdateHeightForAmount after loading the contents. The object therefore has the right height before the first Update, instead of sitting at scale0 for one frame. With the default amount the ratio is 1 and nothing visibly changes. Update replaces the three scaling lines with a single call. The comment above those lines spoke of 0.05 giving scale 1 and 0.025 giving 0.5. That is no longer true in general, because it depends on fYPAmount and scale0, so I am rewriting it to say that height follows the remaining amount of the loaded substance. The file header says the object holds one solid substance. I am extending it to say that the substance and starting amount come from the inspector and that the height is scaled from the recorded transform.

Take a unit-scale prefab with the defaults and 0.025 remaining. The old code gives (1, 0.5, 1) for both the object and the collider. The new code gives scale0 (1, 1, 1) times the ratio 0.5, which is again (1, 0.5, 1), and the same for the collider. Now take an object whose scale0 is (0.5, 2, 0.5) with the same 0.025 remaining. Today it becomes (1, 0.5, 1), a wider and squatter shape than the one placed. With the change it becomes (0.5, 1, 0.5), half of its placed height with its footprint kept. For an object with fYPAmount set to 0.1 and 0.05 remaining, the old code, which cannot even load 0.1, would scale to 1. The new code loads 0.1 and shows half height.

Now the missing-entry case. With the substance gone from the list, the old path indexes yp_mol with whatever GetYPIndex returns for an absent name, which is probably -1, and Update stops there. With the change, GetRemainingAmount returns 0. The object and collider flatten to zero height as the old comment already described for an empty amount, and the rest of Update runs normally.

Nothing else in Update changes. The mass loop still adds every solid entry's yp_zhiliang times 0.001, whichever substance it is, and marks it type 1. That already works for any solid, so a configurable substance needs nothing there. The link, range and velocity fixes do not touch scale, so the new call can sit where the old lines were without affecting their order. The registration in Awake is unchanged, including the show name, prefab name, limits and link properties.

A test should pin down several things. With the defaults and a unit-scale object, the scales after Start and after one Update equal what the old code produced. With a non-unit scale0, x and z are preserved and y is scale0.y times the ratio. Setting fYPAmount to 0.1 loads 0.1 and shows full height. Removing the substance entry yields zero height with no exception, and the rest of Update, such as the mass sum, still runs. A fYPAmount of 0 or a negative remaining amount never produces a negative scale.

@@ -1,8 +1,10 @@
 /*
- * Turns a scene object into a lab item holding one solid substance. Awake builds its LabObjectChem
+ * Turns a scene object into a lab item holding one solid substance, chosen together with its starting
+ * amount in the inspector (strYP and fYPAmount). Awake builds its LabObjectChem
  * record and registers it with Lab3D, and Start restores the recorded transform and fills the
- * contents. Each frame, Update finds the container the object sits in, scales the object's height
- * by the remaining amount, rebuilds its mass and stops its physics while it is dragged. It then
+ * contents. Each frame, Update finds the container the object sits in, scales the object's recorded
+ * height by the share of the starting amount that remains, rebuilds its mass and stops its physics
+ * while it is dragged. It then
  * clamps the object and keeps it aligned with linked objects. Start and Update assume Awake has
  * already created labObj.
  */
@@ -18,6 +20,20 @@
     /// Scaled in step with this object each frame, so the collider matches the shown height.
     /// </summary>
     public GameObject gmeCollider;
+
+    /// <summary>
+    /// Solid substance loaded into this object in Start; its remaining amount drives the shown height.
+    /// </summary>
+    public string strYP = "氯化钠";
+    /// <summary>
+    /// Amount loaded in Start. The object is shown at its recorded scale while this much remains.
+    /// </summary>
+    public float fYPAmount = 0.05f;
+
+    /// <summary>
+    /// Collider scale recorded in Awake, so the collider shrinks from its own starting size.
+    /// </summary>
+    private Vector3 colliderScale0;
 
     /// <summary>
     /// Record added to Lab3D.labObjs in Awake; Start and Update read and write it from then on.
@@ -41,6 +57,7 @@
         labObj.position0 = this.transform.position;
         labObj.eulerAngles0 = this.transform.eulerAngles;
         labObj.scale0= this.transform.localScale;// 
+        colliderScale0 = gmeCollider.transform.localScale;
         labObj.isCastShadows = true;
 
         // Physics settings are copied from the Rigidbody when one exists, so Start and Update can
@@ -144,9 +161,15 @@
         //  ========================================================  工作属性
         labObj.chemContainer.ClearYP();
         labObj.mass = 0.01f;
-        labObj.chemContainer.AddYP("氯化钠", 0.05f);
+        labObj.chemContainer.AddYP(strYP, fYPAmount);
         // Type 1 marks the entry as solid, the same value Update sets for every solid entry.
-        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("氯化钠")] = 1;
+        int ypIndex = labObj.chemContainer.GetYPIndex(strYP);
+        if (ypIndex >= 0)
+        {
+            labObj.chemContainer.iType[ypIndex] = 1;
+        }
+        // The height matches the loaded amount before the first frame.
+        UpdateHeightForAmount();
     }
 
     // Update is called once per frame
@@ -190,11 +213,8 @@
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
         }
 
-        // Height follows the remaining amount: 0.05 gives y scale 1, 0.025 gives 0.5, and zero
-        // flattens both the object and its collider.
-        float gao =   labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("氯化钠")];
-        gameObject.transform.localScale = new Vector3(1f, gao / 0.05f, 1f);
-        gmeCollider.transform.localScale = new Vector3(1f, gao / 0.05f, 1f);
+        // Height follows the remaining amount of the loaded substance.
+        UpdateHeightForAmount();
 
         // Mass is rebuilt from scratch each frame: the Rigidbody mass, plus each solid entry's
         // yp_zhiliang times 0.001 (2 becomes 0.002), plus the mass of each object linked to this
@@ -268,6 +288,39 @@
     {
     }
 
+    /// <summary>
+    /// Remaining amount of the loaded substance; zero once its entry has left the container.
+    /// </summary>
+    public float GetRemainingAmount()
+    {
+        int ypIndex = labObj.chemContainer.GetYPIndex(strYP);
+        if (ypIndex < 0 || ypIndex >= labObj.chemContainer.yp.Count)
+        {
+            return 0f;
+        }
+        return labObj.chemContainer.yp_mol[ypIndex];
+    }
+
+    /// <summary>
+    /// Scales the object and its collider in height by the share of the loaded amount that remains:
+    /// the full amount gives the recorded scale, half gives half the height, and none or a
+    /// non-positive starting amount flattens both. x and z keep their recorded values.
+    /// </summary>
+    public void UpdateHeightForAmount()
+    {
+        float ratio = 0f;
+        if (fYPAmount > 0f)
+        {
+            ratio = GetRemainingAmount() / fYPAmount;
+        }
+        if (ratio < 0f)
+        {
+            ratio = 0f;
+        }
+        gameObject.transform.localScale = new Vector3(labObj.scale0.x, labObj.scale0.y * ratio, labObj.scale0.z);
+        gmeCollider.transform.localScale = new Vector3(colliderScale0.x, colliderScale0.y * ratio, colliderScale0.z);
+    }
+
     public void UpdateLinkToPropertys()
     {
         foreach (Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
